Every reported error spawns its own foreground thread that posts the report once and then gives up. When a module fails in a loop, this creates one thread per error with no limit. If the bug server is briefly unreachable, each report is lost after a single try. Shutdown also waits on however many of those threads are still stuck on the network.

Client-side delivery should be orderly instead. Reports should go out one at a time, in the order they were raised, and a failed send should be retried a few times. The number of reports waiting should be capped, and once the server clearly cannot be reached the backlog should be dropped, so exit is not held up indefinitely. Dropped reports should appear in the local log as a count, not as one line each. Callers that end the process abruptly should be able to wait, with a timeout, for pending reports to finish.

Today the static Error(Exception, OprBugsInfo) overload reads the endpoint from StaticConfig, wraps the report in a send_bug.Send, and builds a delegate that calls ClientSendToServer. It then starts a new Thread for every single call. The comment beside that code says the thread is a foreground thread, so the process waits for the post before exiting. ClientSendToServer makes one call to NetIO.ClientSendBug. Any exception is logged under "发送错误日志错误" and the method returns void, so nobody learns whether the report arrived.

That design has three weaknesses, all inside this file's own job of sending bug reports. There is no bound on concurrency: N errors raised close together give N threads all posting at once. There is no second chance: a transient network failure loses the report. And because every one of those threads is foreground, a burst of reports against a dead server keeps the process alive until every thread's network call has timed out on its own.

I want one queue, drained by at most one sender thread. The thread is started on demand when the first report arrives and ends by itself as soon as the queue is empty. I keep it a foreground thread on purpose. The existing promise that the process waits for pending reports stays true, and because the thread exits once the queue drains, it does not keep an idle process alive. A permanent background worker would break the exit guarantee the old comment describes. A permanent foreground worker would stop the process from ever exiting.

The state lives in static fields next to dal. They are a Queue of a small private PendingBug holder, a lock object, a senderRunning flag, and a droppedBugs counter, and every one of them is read and written only under pendingLock. PendingBug carries the URL along with the Send. The endpoint is still read from StaticConfig on every Error call, as now, so each report keeps the URL that was current when it was raised. The limits are constants: 100 pending reports, 3 send attempts, and 2000 milliseconds between attempts.

ClientSendToServer changes from void to bool. It returns true when ClientSendBug comes back without throwing and false from the catch block. The log call and its text stay exactly as they are, so each failed attempt still leaves one log line. The method is private, so no caller outside the class is affected. Its comment has to change, because it no longer runs on a thread of its own but is called from the sender loop.

EnqueueBug takes the lock. If 100 reports are already waiting it increments droppedBugs and returns. Otherwise it enqueues the report and, if no sender is running, marks one as running and remembers to start it. The thread is started outside the lock. If Thread.Start throws, the flag is reset, waiters are pulsed and the failure is logged. Without that, the flag would stay true forever and no later report would ever get a sender. The queued report stays in the queue, and the next Error call starts a thread for it.

SendPendingBugs loops. Under the lock it either dequeues the next report or, when the queue is empty, clears senderRunning, takes and resets droppedBugs, and calls PulseAll. Clearing the flag in the same critical section that sees the empty queue is what prevents a lost report. A concurrent EnqueueBug either lands before that check and is picked up by this loop, or lands after the flag is cleared and starts a fresh thread. After leaving the lock, the sender writes one summary log line if anything was dropped, then returns.

For each dequeued report the sender tries up to MaxSendAttempts times and sleeps between tries but not after the last one. If all three fail, I treat the server as unreachable for now. The sender adds whatever is still queued to droppedBugs and clears the queue. That is the piece that bounds shutdown. Without it, a dead server and a full queue would mean 100 reports, each with three network timeouts and two pauses, before the foreground thread let the process go. With it, the worst case is one report's worth of attempts plus the report being sent when the outage began.

I also want a way to wait without relying on foreground-thread semantics, for example in a caller that ends with Environment.Exit right after reporting. WaitForPendingBugs(int millisecondsTimeout) waits on pendingLock with Monitor.Wait while senderRunning is true, recomputing the remaining time against a deadline. Timeout.Infinite waits without limit, and any other negative value behaves like zero. Once no sender is running it returns whether the queue is empty. That gives an honest false in the one case where reports are stuck after a failed thread start. It never waits on a queue that has no thread to drain it, so the call cannot hang on that case even with an infinite timeout.

Error(Exception, OprBugsInfo) itself shrinks to building the Send and calling EnqueueBug. The config-reading block and its early return on a missing node are untouched. So is the second overload, which still builds the OprBugsInfo and delegates here, so both public entry points get the new behaviour with unchanged signatures. Its doc comment still says it returns at once before sending, which remains true. I extend it to say that the report is queued and may be dropped when the queue is full.

Take an example: a loop raises 500 errors in quick succession while the server is down. Today that starts 500 threads, each makes one attempt and writes one log line, and the process cannot exit until all 500 calls have failed. Under the new code one thread exists. The first report is tried three times with two 2000 ms pauses, giving three log lines. Most of the other reports are refused at the 100 cap, and whatever sits in the queue when the first report gives up is cleared. The thread then writes one line giving the total dropped and exits.

Second example: a single report with the server reachable. Before, one thread made one post and ended. Now one sender thread dequeues it, posts once, sees the empty queue, clears the flag and ends. The observable result is the same single post. The server side, SeverGetBug, and the JSON shape of send_bug.Send are not touched, so nothing a server or stored data depends on changes.

A test should pin down several things. A report raised while no sender runs is delivered exactly once. Two reports raised back to back arrive in raising order. With a failing transport, exactly MaxSendAttempts attempts happen for the first report and the queue is empty afterwards. WaitForPendingBugs returns true after delivery and false when its timeout passes while the sender is still sleeping between tries. An Error call made just as the sender is finishing still gets delivered.

@@ -23,6 +23,44 @@
         /// it.
         /// </summary>
         private readonly DAL.OprBugs dal = new DAL.OprBugs();
+
+        /// <summary>
+        /// Reports waiting to be posted, oldest first. Read and written only under pendingLock.
+        /// </summary>
+        private static readonly Queue<PendingBug> pendingBugs = new Queue<PendingBug>();
+        private static readonly object pendingLock = new object();
+        /// <summary>
+        /// True while a sender thread is draining pendingBugs. Read and written only under
+        /// pendingLock.
+        /// </summary>
+        private static bool senderRunning = false;
+        /// <summary>
+        /// Reports dropped since the last summary log line, either because the queue was full or
+        /// because the server could not be reached. Read and written only under pendingLock.
+        /// </summary>
+        private static int droppedBugs = 0;
+        /// <summary>
+        /// Reports raised while this many are already waiting are dropped.
+        /// </summary>
+        private const int MaxPendingBugs = 100;
+        /// <summary>
+        /// Posts tried per report before it is given up.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Pause between two posts of the same report, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// One queued report, with the endpoint read when it was raised.
+        /// </summary>
+        private class PendingBug
+        {
+            public string ServerUrl;
+            public DataType.send_bug.Send Send;
+        }
+
         public OprBugs()
         { }
         #region  ExtensionMethod
@@ -155,27 +193,166 @@
         /// <summary>
         /// 客户端请求收录Bug
         /// </summary>
-        private static void ClientSendToServer(string serverUrl, DataType.send_bug.Send send)
+        private static bool ClientSendToServer(string serverUrl, DataType.send_bug.Send send)
         {
             //访问服务端get
             try
             {
-                // Runs on its own thread, so any failure is caught and logged here; an unhandled
-                // exception on that thread would end the process. The reply is typed as
-                // send_includeurl.Get and discarded.
+                // Called from the sender thread, so any failure is caught and logged here; an
+                // unhandled exception on that thread would end the process. The reply is typed as
+                // send_includeurl.Get and discarded; a call that returns without throwing counts
+                // as sent.
                 NetIO request = new NetIO();
                 request.ClientSendBug<DataType.send_includeurl.Get>(serverUrl, send, IOAction.send_bug);
+                return true;
             }
             catch (Exception ex)
             {
                 Common.Logs.Error("发送错误日志错误", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues one report and starts a sender thread if none is running. When MaxPendingBugs
+        /// reports are already waiting, the report is dropped and only counted.
+        /// </summary>
+        private static void EnqueueBug(string serverUrl, DataType.send_bug.Send send)
+        {
+            bool startSender = false;
+            lock (pendingLock)
+            {
+                if (pendingBugs.Count >= MaxPendingBugs)
+                {
+                    droppedBugs++;
+                    return;
+                }
+                PendingBug item = new PendingBug();
+                item.ServerUrl = serverUrl;
+                item.Send = send;
+                pendingBugs.Enqueue(item);
+                if (!senderRunning)
+                {
+                    senderRunning = true;
+                    startSender = true;
+                }
+            }
+
+            if (startSender)
+            {
+                try
+                {
+                    // A foreground thread, so the process waits for queued reports before
+                    // exiting; it ends on its own once the queue is empty.
+                    ThreadStart operThread = new ThreadStart(SendPendingBugs);
+                    Thread t = new Thread(operThread);
+                    t.Start();
+                }
+                catch (System.Exception ex)
+                {
+                    // The report stays queued; the next report raised starts a new sender.
+                    lock (pendingLock)
+                    {
+                        senderRunning = false;
+                        Monitor.PulseAll(pendingLock);
+                    }
+                    Common.Logs.Error("发送错误日志错误", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the sender thread: posts queued reports oldest first, trying each up to
+        /// MaxSendAttempts times. When a report fails every attempt, the rest of the queue is
+        /// dropped. The thread ends once the queue is empty.
+        /// </summary>
+        private static void SendPendingBugs()
+        {
+            while (true)
+            {
+                PendingBug item = null;
+                int dropped = 0;
+                lock (pendingLock)
+                {
+                    if (pendingBugs.Count == 0)
+                    {
+                        // Cleared in the same lock that sees the empty queue, so a report queued
+                        // after this point starts a new sender.
+                        senderRunning = false;
+                        dropped = droppedBugs;
+                        droppedBugs = 0;
+                        Monitor.PulseAll(pendingLock);
+                    }
+                    else
+                    {
+                        item = pendingBugs.Dequeue();
+                    }
+                }
+
+                if (item == null)
+                {
+                    if (dropped > 0)
+                    {
+                        Common.Logs.Error("发送错误日志错误", new System.InvalidOperationException("Bug reports dropped without sending: " + dropped));
+                    }
+                    return;
+                }
+
+                bool sent = false;
+                for (int attempt = 1; attempt <= MaxSendAttempts && !sent; attempt++)
+                {
+                    sent = ClientSendToServer(item.ServerUrl, item.Send);
+                    if (!sent && attempt < MaxSendAttempts)
+                    {
+                        Thread.Sleep(RetryDelayMilliseconds);
+                    }
+                }
+
+                if (!sent)
+                {
+                    // The server is treated as unreachable; keeping the backlog would only hold
+                    // the process open through more timeouts.
+                    lock (pendingLock)
+                    {
+                        droppedBugs += pendingBugs.Count;
+                        pendingBugs.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the sender thread has finished with every queued report, or until the
+        /// timeout passes. Timeout.Infinite waits without limit; other negative values act as
+        /// zero. Returns true when no report is left waiting.
+        /// </summary>
+        public static bool WaitForPendingBugs(int millisecondsTimeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+            lock (pendingLock)
+            {
+                while (senderRunning)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (wait <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(pendingLock, wait);
+                }
+                return pendingBugs.Count == 0;
             }
         }
         #endregion
 
         /// <summary>
         /// Ex is not read in this overload; the report's content comes only from BugInfo. The
-        /// method returns at once, before the report is sent.
+        /// method returns at once, before the report is sent: the report is queued for the single
+        /// sender thread, and is dropped if MaxPendingBugs reports are already waiting.
         /// </summary>
         public static void Error(System.Exception Ex, Model.OprBugsInfo BugInfo)
         {
@@ -200,11 +377,9 @@
             DataType.send_bug.Send send = new DataType.send_bug.Send();
             send.BugInfo = BugInfo;
 
-            // The delegate captures apiUrl and send. The new thread is a foreground thread, so the
-            // process waits for the post to finish before exiting.
-            ThreadStart operThread = delegate { BLL.OprBugs.ClientSendToServer(apiUrl, send); };
-            Thread t = new Thread(operThread);
-            t.Start();
+            // Reports are posted one at a time, in the order raised, by a foreground sender
+            // thread, so the process waits for queued reports before exiting.
+            EnqueueBug(apiUrl, send);
 
 
         }
